The mid-game menu's Server Browser and Settings buttons do nothing when that window is already open. The only way to dismiss the window is to close it from the window itself. These buttons should toggle instead: a click closes the window if it is open and opens it if it is not. Players could then use the menu to flip either window on and off.

Today both handlers, ServerBrowserButton_Click and SettingsButton_Click, start by checking the static Instance of the target form. If it is non-null they return at once. Otherwise they create the form through ObjectManager.CreateInstance with the menu's Desktop and call Show. This guard keeps a single window of each kind. The cost is that the second click is silently swallowed: the button looks live but does nothing while its window is up. The comment above the server browser check even states this outcome. Because the menu is TopMost and stays open after either button is used, a player can easily click the same button again and get no response.

The natural fix keeps the existing check and changes only what happens when it succeeds. Instead of returning, the handler closes the open instance and then returns. The single-window rule still holds, since a new form is only created when Instance is null. I considered a different route, closing the menu itself after opening a window, as the Back and Disconnect handlers do. That changes how the menu behaves for every click, and it still leaves no way to dismiss the child window from the menu. Another option is to bring the existing window to the front. That needs an API I do not see used here. Close is already called on forms in this class, so calling it on the instance stays within what the code already does.

For an example, take a player who opens the menu and clicks Settings while SettingsForm.Instance is null. Under the present lines and the new ones alike, a SettingsForm is created and shown. On a second click, Instance is non-null. The present code returns and nothing changes on screen. The new code calls SettingsForm.Instance.Close() and returns, so the window goes away. A third click then finds Instance null again and opens a fresh window. The server browser button follows the same three steps.

That third step depends on the forms probably clearing their static Instance when they close. This still has to be checked in ServerBrowserForm and SettingsForm. If Instance outlived Close, the old code would already have been unable to reopen a window after the user closed it by hand, so clearing it on close is very likely the existing behaviour. A test should pin down the open, close, open cycle for both buttons, and confirm that exactly one instance exists after each open.

Two comments become false. The class header says the two buttons open their window unless one is already open. The comment in the server browser handler says clicking while one is open does nothing. Both need to describe the toggle. Nothing else in SetupUI, the layout or Graphics_Resize is affected. Player keeps opening the menu through OpenFormType as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a small topmost menu of six stacked buttons shown over the game. One button closes the
- * menu and two run console commands by name. Two open the server browser or settings window unless
- * one is already open, and one closes the menu and disconnects. Captions are copied from the
+ * menu and two run console commands by name. Two toggle the server browser or settings window,
+ * closing it when one is already open and opening it otherwise, and one closes the menu and
+ * disconnects. Captions are copied from the
  * localization fields into the buttons once, in SetupUI, so later changes to those fields do not
  * reach the buttons. The form's size is derived from the button size and count, and
  * Graphics_Resize recentres it on the graphics area.
@@ -145,17 +146,24 @@
     }
     private void ServerBrowserButton_Click(object InSender, EventArgs InArgs)
     {
-        // The static Instance check keeps a single server browser window, so clicking while one is
-        // open does nothing.
+        // The static Instance check keeps a single server browser window. Clicking while one is
+        // open closes it, so the button toggles the window.
         if(ServerBrowserForm.Instance != null)
+        {
+            ServerBrowserForm.Instance.Close();
             return;
+        }
         
         ObjectManager.CreateInstance<ServerBrowserForm>(Desktop).Show();
     }
     private void SettingsButton_Click(object InSender, EventArgs InArgs)
     {
+        // Same toggle as the server browser: close the open settings window, otherwise open one.
         if(SettingsForm.Instance != null)
+        {
+            SettingsForm.Instance.Close();
             return;
+        }
         
         ObjectManager.CreateInstance<SettingsForm>(Desktop).Show();
     }
